Dragging a tile on the board is too eager. The slightest movement with the left button held starts a drag, so a shaky click can move a point. A press that began elsewhere also picks up whatever tile the pointer crosses. A drag should begin only after a press on the tile itself and a deliberate movement, even if the pointer has already left the tile. While dragging, an outline of the tile's size should follow the pointer. This applies to icons and text labels alike. Drop targets must receive the same data as today, and menu clicks must keep working.

The drag logic sits in UCOggetto_MouseMove, and its only condition is that the left button is pressed. When that holds, the handler builds a DataObject, puts the control under the key "Object" and calls DragDrop.DoDragDrop. Nothing records where the press happened or how far the pointer has travelled since, so any move event with the button down is enough.

That has a practical cost, because a drop is not harmless. The board writes a new PosizioneOrizzontale and PosizioneVerticale on the dropped tile's pda and passes it to AggiornaPosizione, and another path calls CancellaPosizione. A hand that trembles during a click can therefore turn into a change of position. The right place to decide whether a gesture is a drag is the tile, before the drop machinery starts.

The same condition has two further consequences. If the button goes down on an empty part of the board and the pointer is then swept across a tile, the tile sees a move with the button pressed and starts dragging, although nobody pressed on it. And if a drag is cancelled with Esc while the button is still held, the next move over the tile satisfies the condition again and starts a fresh drag. Both come from the missing memory of a press, so one remembered press point cures both.

I record the press in a nullable point, puntoPressione, and let the move handler return early when it is empty or the button is up. The distance is compared with SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, which are the user's own system settings, so I don't have to invent a number. The drag starts as soon as either axis reaches its limit, which is why the early return requires both to be below.

The press point is taken relative to the window root, not to the tile. The system limits are horizontal and vertical on the screen, and a tile can probably carry a rotation, in which case its own axes would no longer match those directions. Using e.GetPosition(null) for both readings keeps the comparison right in either case. I keep a second point, puntoPresa, in the tile's own coordinates, because the outline needs exactly that.

A limit brings a new difficulty at the edges. Someone who presses two units from the border and moves outwards leaves the tile before reaching the distance, and the tile would then stop receiving move events. Starting the drag from MouseLeave is tempting, but a leave can also occur for reasons other than a hand movement, such as another window opening. I capture the mouse on the press instead, so moves keep arriving and the same distance rule applies outside the border. The capture is released on button up and just before the drag begins.

Capture can also be taken away by something else, so LostMouseCapture clears the press point. Without that, a stale press could survive and count towards a later gesture. The button-up handler clears it too, so the state is right even if the capture was never granted. In the move handler I empty the point before releasing the capture, because releasing can itself produce a mouse event, and a second entry must find nothing pending.

The context menu needs care. Input inside an open WPF context menu probably travels on through the element it was opened on, so a press on a menu entry could reach the tile's press handler. Capturing the mouse at that moment would take it from the menu and could swallow the click. The press handler therefore does nothing while GrigliaImmagine.ContextMenu is open. It reads the property at the time of the press, so a menu installed through SetPopupMenu is covered, and a null menu is accepted as well.

For the feedback during the drag I considered simply dimming the tile, but that says only which tile is being carried, not where it would sit. Painting a live copy of the tile is the other extreme, and it raises questions about how a rotated control is reproduced. An adorner that draws a dashed, lightly filled rectangle is enough: it takes the adorned element's RenderSize, and WPF applies the element's own transform to it, so the shape follows the tile's orientation. It is excluded from hit testing, otherwise it could hide the drop targets under the pointer.

Ordinary mouse events do not flow to the control during DoDragDrop, so the outline is moved from GiveFeedback. That event carries no position, so I read System.Windows.Forms.Cursor.Position and convert it with PointFromScreen. The conversion throws when the control has no presentation source, which could happen if the host takes the tile out of the board mid-drag, so the handler checks for that first. I leave the event unhandled, which keeps the standard drag cursors.

The outline must disappear however the drag ends. DoDragDrop blocks until the drop or the cancellation, so I wrap it in try and finally and remove the adorner there, including when a drop handler throws. GetAdornerLayer can return null if no ancestor provides a layer; then the drag runs as usual without an outline. The payload, its key and DragDropEffects.Move are unchanged, so the board's check that GetData("Object") is a UCOggetto still succeeds.

Take a press at window position (100, 100) with both system limits at 4. A move to (101, 100) starts a drag under the present handler, since the button is down. Under the new one the displacement is 1 and 0, both below 4, and nothing happens. A move to (105, 100) gives 5 on the horizontal axis and the drag begins. If the button went down outside the tile, the present handler drags at the first move over it, while the new one finds puntoPressione empty and returns.

For the outline, suppose the tile is 60 by 40, not rotated, and is grabbed at (20, 20) in its own coordinates. When the pointer is at (80, 50) in those coordinates, the shift is 60 and 30, so the rectangle runs from (60, 30) to (120, 70). The pointer stays at the same spot inside the outline as it had inside the tile, because the shift is measured from the press and not from the moment the limit was reached.

Checks should pin down a few things: a movement below both limits starts no drag, and reaching either one does; a press begun elsewhere never picks up a tile; after Esc with the button still held no second drag starts; a press near the border still drags once the distance is covered outside. By hand I would also confirm that menu entries respond on the first click, that a rotated tile's outline tracks the pointer, and that no outline remains after a drop or a cancellation. The handlers are attached where the existing ones are, which serves icons and text labels alike.

@@ -4,8 +4,9 @@
  * with both chosen from the point's state and flags. When it has no type, it shows only a text
  * label, with font, style, colour and rotation taken from the point and the control sized to the
  * measured text. Clicking a menu entry raises OperazioneMenuEvent with this tile and the operation
- * stored in the entry's Tag. Holding the left button while moving starts a drag that carries the
- * control itself.
+ * stored in the entry's Tag. Pressing the left button on the tile and moving beyond the system
+ * drag distance starts a drag that carries the control itself, while an outline of the tile
+ * follows the pointer.
  */
 using System;
 using System.IO;
@@ -37,6 +38,16 @@
         internal ImageSource immaginedefault;
         DateTime dataodierna = new DateTime();
         DateTime datalavoro = new DateTime();
+        /// <summary>
+        /// Where the left button went down on this tile, relative to the window root; null when no
+        /// press is waiting to become a drag.
+        /// </summary>
+        Point? puntoPressione = null;
+        /// <summary>
+        /// The same press in the tile's own coordinates, used to place the outline.
+        /// </summary>
+        Point puntoPresa = new Point();
+        ContornoTrascinamento contorno = null;
 
         public Puntiaddebito pda { get; set; }
         /// <summary>
@@ -278,6 +289,10 @@
             }
             // Drag handlers are attached in both modes, so text labels can be dragged as well as
             // icons.
+            this.PreviewMouseLeftButtonDown += UCOggetto_PreviewMouseLeftButtonDown;
+            this.PreviewMouseLeftButtonUp += UCOggetto_PreviewMouseLeftButtonUp;
+            this.LostMouseCapture += UCOggetto_LostMouseCapture;
+            this.GiveFeedback += UCOggetto_GiveFeedback;
             this.MouseMove += UCOggetto_MouseMove;
             this.DragEnter += UCOggetto_DragEnter;
         }
@@ -293,6 +308,30 @@
 
         #region Evento DragAndDrop
 
+        private void UCOggetto_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // With the menu open the press may belong to one of its entries, and capturing the
+            // mouse here would take it away from the menu.
+            if (GrigliaImmagine.ContextMenu != null && GrigliaImmagine.ContextMenu.IsOpen)
+                return;
+            puntoPressione = e.GetPosition(null);
+            puntoPresa = e.GetPosition(this);
+            // The capture keeps the moves coming when the pointer leaves the tile before the drag
+            // distance is reached.
+            this.CaptureMouse();
+        }
+
+        private void UCOggetto_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            puntoPressione = null;
+            this.ReleaseMouseCapture();
+        }
+
+        private void UCOggetto_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            puntoPressione = null;
+        }
+
         private void UCOggetto_DragEnter(object sender, DragEventArgs e)
         {
             // Any drag entering the tile is marked as a copy, whatever data it carries.
@@ -301,14 +340,47 @@
 
         private void UCOggetto_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                // The payload is the control itself under the key "Object". A drop target can read
-                // the tile and its pda from it.
-                DataObject data = new DataObject();
-                data.SetData("Object", this);
+            if (puntoPressione == null || e.LeftButton != MouseButtonState.Pressed)
+                return;
+            Vector spostamento = e.GetPosition(null) - puntoPressione.Value;
+            if (Math.Abs(spostamento.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(spostamento.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            // The press is used up before the capture is released, so one press starts at most
+            // one drag.
+            puntoPressione = null;
+            this.ReleaseMouseCapture();
+
+            // The payload is the control itself under the key "Object". A drop target can read
+            // the tile and its pda from it.
+            DataObject data = new DataObject();
+            data.SetData("Object", this);
+            AdornerLayer livello = AdornerLayer.GetAdornerLayer(this);
+            if (livello != null)
+            {
+                contorno = new ContornoTrascinamento(this);
+                livello.Add(contorno);
+            }
+            try
+            {
                 DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
             }
+            finally
+            {
+                if (contorno != null)
+                    livello.Remove(contorno);
+                contorno = null;
+            }
+        }
+
+        private void UCOggetto_GiveFeedback(object sender, GiveFeedbackEventArgs e)
+        {
+            // PointFromScreen fails on a control that is no longer on screen.
+            if (contorno == null || PresentationSource.FromVisual(this) == null)
+                return;
+            System.Drawing.Point cursore = System.Windows.Forms.Cursor.Position;
+            contorno.Sposta(this.PointFromScreen(new Point(cursore.X, cursore.Y)) - puntoPresa);
         }
         #endregion
 
@@ -360,6 +432,35 @@
             OperazioneMenuEvent(this, (TipoOperazione)menuitem.Tag);
         }
 
+        /// <summary>
+        /// Dashed outline, as large as the tile, that follows the pointer during a drag.
+        /// </summary>
+        private class ContornoTrascinamento : Adorner
+        {
+            private Vector spostamento = new Vector();
+
+            public ContornoTrascinamento(UIElement elemento) : base(elemento)
+            {
+                // The drop targets under the outline must still be found.
+                this.IsHitTestVisible = false;
+            }
+
+            public void Sposta(Vector nuovospostamento)
+            {
+                spostamento = nuovospostamento;
+                this.InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Pen penna = new Pen(Brushes.DimGray, 1);
+                penna.DashStyle = DashStyles.Dash;
+                Brush riempimento = new SolidColorBrush(Color.FromArgb(64, 128, 128, 128));
+                Rect area = new Rect(new Point(spostamento.X, spostamento.Y), AdornedElement.RenderSize);
+                drawingContext.DrawRectangle(riempimento, penna, area);
+            }
+        }
+
 
     }
 }
